`SanitizeFileName` returns names that can still end in whitespace or dots, such as "report." or "notes ". Windows normally drops trailing dots and spaces when it creates a file, without raising an error, so the file ends up under a different name from the one the method handed back. The returned file name should be one that is stored exactly as given: whitespace or dots at its end should come back as '_', one for one, just as leading whitespace already does. Dots and spaces elsewhere in the name, and the results of `SanitizeFolderName`, must stay as they are.

`SanitizeFileName` ends with a loop that walks the cleaned string from the front and swaps each leading whitespace character for '_'. It stops at the first other character, and the string is then returned directly. The end of the name gets no such care, and the comment above the loop says so openly: trailing whitespace is kept. Dots at the end are not considered there at all.

That is a real gap, because the end of a name is where Windows is strict. Ordinary Win32 path handling drops trailing spaces and periods silently. If a caller receives "report." and creates a file with it, the file on disk is "report". Nothing fails at that moment, but any code that later compares the returned name with a directory listing finds a mismatch, and a name differing only in its ending can land on the same file as "report".

I want to replace the ending and not trim it. The method's stated rule is to turn bad characters into '_', and the leading whitespace is swapped one for one, so trimming would make the two ends behave differently. It would also reduce a name such as "..." to an empty string, which is no use as a file name. Replacing keeps the length, and it keeps "report." apart from a plain "report". It doesn't make every result unique: "report." and "report " both become "report_", which is the usual price of a single replacement character.

For the set of characters, I take the dot plus whatever `char.IsWhiteSpace` accepts. Windows itself cares mainly about the ordinary space, but the leading rule already uses `char.IsWhiteSpace`, and a narrower test at the end would mean two definitions of whitespace within one method. The dot belongs only to the ending. A leading dot, as in ".config", is legitimate and is left alone.

Some values make the difference clear. Today "report. " comes back unchanged; with the new step the scan walks back over the space and the dot, stops at the "t", and gives "report__". The input "  a b." gives "__a b." today, and will give "__a b_": the inner space survives because the scan stops at "b". A name like "report .txt" is the same before and after, since it ends in "t" and the space before the extension does no harm.

The ending has to be handled once the leading loop is finished, on the string it has produced. A name made only of spaces is already all underscores by then, so the new step returns it as it is. For " . " the loop yields "_. " and the ending step completes it to "___". When nothing at the end qualifies, the same string goes straight back, so ordinary names are unaffected.

`SanitizeFolderName` should not get this rule. Its input can hold several names separated by slashes, and "." and ".." mean something of their own as parts of a path, so treating the end of the whole string would be wrong for some inputs and incomplete for others. I will state that in its summary so that the difference looks deliberate. The `SanitizeFileName` summary and the comment about trailing whitespace must also change, as both would otherwise be out of date.

Callers will notice the change only for names with such endings. One of them passes the result to `GetFileNameWithoutExtension`: "model." yields "model" there today and will yield "model_", whereas "scene.obj " yields "scene" both ways. A caller that appends its own extension afterwards would get '_' before it in place of the dot or space, which is harmless, though any saved names built that way are worth checking. Tests should pin down "report.", "notes ", a mixed ending, "...", a name of spaces only, "report .txt" and ".config" unchanged, and a folder name ending in a dot that stays as it is.

@@ -11,7 +11,9 @@
         #region General path functionality
 
         /// <summary>
-        /// Replaces invalid path characters with '_'
+        /// Replaces invalid path characters with '_'.
+        /// Whitespace at the start of the name, and whitespace or dots at its end, are replaced as well,
+        /// so that the name is stored exactly as it is returned.
         /// </summary>
         public static string SanitizeFileName(string fileName)
         {
@@ -51,7 +53,7 @@
             string buildString = builder.ToString();
             // Each leading whitespace character is swapped one-for-one, so the length and indices
             // stay aligned with the enumerated original. For example, "  a b" becomes "__a b".
-            // Trailing whitespace is kept.
+            // Trailing whitespace is not touched here, it is handled after the loop.
             foreach ((char symbol, int index) in buildString
                 .Select((symbol, index) => (symbol, index)))
             {
@@ -65,11 +67,15 @@
                     .Insert(index, "_");
             }
 
-            return buildString;
+            //We cannot end with whitespace or dots either. Windows drops them without an error,
+            //and the file would then have a different name from the one returned here.
+            return ReplaceTrailingWhitespaceAndDots(buildString);
         }
         
         /// <summary>
         /// The output has the same length as the input, with one character per UTF-16 unit.
+        /// Unlike in file names, trailing whitespace and dots are kept: the input may hold several
+        /// names separated by slashes, and "." and ".." have a meaning of their own in a path.
         /// </summary>
         public static string SanitizeFolderName(string folderName)
         {
@@ -120,6 +126,32 @@
             return sanitizedStringBuilder.ToString();
         }
 
+        /// <summary>
+        /// Replaces the whitespace and dots that end a file name with '_', one for one.
+        /// For example, "report. " becomes "report__".
+        /// </summary>
+        private static string ReplaceTrailingWhitespaceAndDots(string fileName)
+        {
+            //Walk back to the last character that a file name may end with
+            int endingStart = fileName.Length;
+            while (endingStart > 0 && IsUnsafeAtNameEnd(fileName[endingStart - 1]))
+                endingStart--;
+
+            //Most names have a good ending and are returned as is
+            if (endingStart == fileName.Length)
+                return fileName;
+
+            //Fill up to the old length, so that every replaced character leaves one '_'
+            return fileName
+                .Substring(0, endingStart)
+                .PadRight(fileName.Length, '_');
+        }
+
+        private static bool IsUnsafeAtNameEnd(char character)
+        {
+            return character == '.' || char.IsWhiteSpace(character);
+        }
+
         public static bool IsGenerallyPathSafe(char character)
         {
             int characterAsInt = (int)character;
